The updater asks for updates for the core folder and for every component registered under the Components registry key. When it is asked which folders it updates, though, it names only the core folder, so anything that relies on that answer misses component folders installed elsewhere.

The list of update folders should cover the core folder first, then each registered component's folder, with no folder repeated and no blank entries. If the component registrations are missing or cannot be read, the core folder alone should still come back. The update requests themselves, and the existing log message, must stay as they are.

Two methods here answer closely related questions and disagree. GetNeededUpdates walks the Components registry key and adds a file request for each component's Path and UpdateKey. GetUpdateDirs takes the core path, falls back to the startup path when that is null, adds it to alldirs and returns. A component installed outside the core folder can therefore have updates requested for a folder that the product never declares as one it updates.

The header comment states this difference openly, so it is known behaviour, but I see no reason in the code for wanting it. Code that calls GetUpdateDirs probably uses the result to prepare or check the folders before files are replaced, and a short list is the wrong answer for that. What each consumer does with the array still has to be checked, because some of them will now receive more than one entry.

Take a core path of C:\Apps\Tax, one component with Path D:\Packages\Alpha and UpdateKey Packages\Alpha, and a second component whose Path is c:\apps\tax\. Today GetUpdateDirs returns one element, C:\Apps\Tax, whatever the registry holds. With the change it returns C:\Apps\Tax followed by D:\Packages\Alpha. The second component adds nothing, because its path is the core folder written with different case and a trailing backslash. GetNeededUpdates still makes a request for both components.

The quickest fix would be to copy the registry loop into GetUpdateDirs. I prefer not to, since the two methods have drifted apart precisely because only one of them knows where components are registered. Instead, GetInstalledComponents reads the key and hands back the Path and UpdateKey pairs, and both methods work from that list. A small private class, InstalledComponent, carries the pair, which reads better than parallel arrays and leaves the public surface alone.

Deriving the folders from the request collection built in GetNeededUpdates would be another route. It would tie a simple question about folders to a method that takes a database name and exists to ask for updates. It would also depend on what the collection exposes, which I would have to look up. Reading the registrations directly is simpler and keeps the folder list independent of any update request.

The absent key needs care. GetNeededUpdates currently logs that no accounting packages were found when OpenSubKey returns null, but stays silent when the lookup throws. I keep those cases apart by letting GetInstalledComponents return null for a missing key and by letting an exception from opening or listing the key escape to the caller. The null test and the message then remain where they are in GetNeededUpdates, and the outer catch still deals with an unreadable key. GetUpdateDirs treats null as nothing to add and writes no message, so asking for folders does not put a warning about package downloads in the log.

Failures of a single component also have to behave as they do now. Suppose a component's Path is stored as a number. The cast to string throws today inside the inner try, that component gets no request, and the loop goes on. In the new code the same cast throws inside the inner try of GetInstalledComponents, the component is left out of the list, and the next one is read. The result for requests is the same, and its folder is absent from GetUpdateDirs as well, which is consistent because nothing is requested for it.

The inner try in GetNeededUpdates has to stay too. Reading values and adding a request are now separate steps, and AddFileRequest may itself reject a component, for instance one whose Path is missing. Without that catch, one bad registration would fall through to the outer catch and drop every component after it. A missing Path is therefore still passed to AddFileRequest as null, exactly as now, and I do not filter it out there.

For the folder list a null or blank Path is no use to anyone, so AddUpdateDir skips it. It compares folders without regard to case and without trailing separators, which suits Windows paths, but it adds the stored text unchanged. I do not resolve paths to a full form, since that can throw on malformed text and would alter what callers receive. A component folder beneath the core folder stays as its own entry, because I cannot assume that every consumer descends into subfolders. Nor do I check that a folder exists, because the request loop makes no such check either.

The core folder is still added first and directly, before the registry is touched. A caller that uses only the first element gets what it gets today, and a failure during the component lookup cannot lose it. The catch around that lookup is silent, matching the way the neighbouring method treats the same failure. The main class creates this object with the parameterless constructor, and that needs no change.

Moving the registry access into one method also gives the opened keys an obvious lifetime. At present neither the Components key nor the individual component keys are closed in the loop. I put both in using blocks, since the values have been copied out as strings by the time the method returns. The shared parent key comes from GeneralProperties and is not ours to dispose, so it stays open.

Tests should pin down the order and content of GetUpdateDirs for no Components key, an empty one, a component elsewhere, and one that repeats the core folder with different case or a trailing separator. Another case should place a component with a non-string value before a valid one and expect the valid one in both the folders and the requests. For GetNeededUpdates, the requests should keep registry order and the missing key should still produce its one message. These cases probably need a scratch registry branch, as the lookup goes through a static property.

@@ -1,8 +1,8 @@
 /*
  * Describes Local Tax Manager: a core folder from GeneralProperties.LocalTaxManagerPath, falling
  * back to the updater's startup folder, and component folders listed under the
- * LocalTaxManager\Components registry key. GetUpdateDirs returns only the core folder, while
- * GetNeededUpdates also asks about each component.
+ * LocalTaxManager\Components registry key. GetUpdateDirs and GetNeededUpdates both cover the core
+ * folder and every component, and read the components through GetInstalledComponents.
  */
 using Syvetix.GSUtils;
 using static Syvetix.GSUtils.Transmit;
@@ -15,6 +15,13 @@
 	/// </summary>
 	public class LocalTaxInfo : ISupportedProductInfo
 	{
+		// The values stored for one component under the Components registry key. Either may be null.
+		private class InstalledComponent
+		{
+			public string Path;
+			public string UpdateKey;
+		}
+
 		#region ISupportedProductInfo Members
 		public SupportedProductType ProductType
 		{
@@ -54,6 +61,9 @@
 			get { return "Local Tax Manager"; }
 		}
 
+		/// <summary>
+		/// Returns the core folder first, then the folder of each installed component, without repeats.
+		/// </summary>
 		public string[] GetUpdateDirs()
 		{
 			System.Collections.ArrayList alldirs = new System.Collections.ArrayList();
@@ -61,6 +71,17 @@
             if (rootdir == null)
                 rootdir = System.Windows.Forms.Application.StartupPath;
 			alldirs.Add(rootdir);
+			// If the components cannot be read, the core folder is still returned.
+			try
+			{
+				System.Collections.ArrayList comps = GetInstalledComponents();
+				if(comps != null)
+				{
+					foreach(InstalledComponent comp in comps)
+						AddUpdateDir(alldirs, comp.Path);
+				}
+			}
+			catch{}
 			return (string[])alldirs.ToArray(typeof(string));
 		}
 		public UpdateCollection GetNeededUpdates(string dbname)
@@ -74,20 +95,19 @@
 			// core request in place. Errors at both levels are swallowed without logging.
 			try
 			{
-				RegistryKey comps = GeneralProperties.SyvetixRegistryKey.OpenSubKey(@"LocalTaxManager\Components");
+				System.Collections.ArrayList comps = GetInstalledComponents();
 				if(comps == null)
 				{
 					Logger.WriteToLog("Updater could not find any accounting packages installed; package updates will not be downloaded.");
 				}
 				else
-				foreach(string subkey in comps.GetSubKeyNames())
+				foreach(InstalledComponent comp in comps)
 				{
 					try
 					{
-						RegistryKey curComp = comps.OpenSubKey(subkey);
 						// The stored UpdateKey is sent as it is, with no LocalTaxManager prefix. A
 						// failure for one component is swallowed and the loop goes on to the next.
-						reqs.AddFileRequest((string)curComp.GetValue("Path"), (string)curComp.GetValue("UpdateKey"));
+						reqs.AddFileRequest(comp.Path, comp.UpdateKey);
 					}
 					catch{}
 				}
@@ -108,5 +128,45 @@
 		}
 
 		#endregion
+
+		// Returns null when the Components key does not exist. Failure to open or list that key is
+		// left to the caller; a component whose values cannot be read is left out.
+		private static System.Collections.ArrayList GetInstalledComponents()
+		{
+			using(RegistryKey comps = GeneralProperties.SyvetixRegistryKey.OpenSubKey(@"LocalTaxManager\Components"))
+			{
+				if(comps == null)
+					return null;
+				System.Collections.ArrayList found = new System.Collections.ArrayList();
+				foreach(string subkey in comps.GetSubKeyNames())
+				{
+					try
+					{
+						using(RegistryKey curComp = comps.OpenSubKey(subkey))
+						{
+							InstalledComponent comp = new InstalledComponent();
+							comp.Path = (string)curComp.GetValue("Path");
+							comp.UpdateKey = (string)curComp.GetValue("UpdateKey");
+							found.Add(comp);
+						}
+					}
+					catch{}
+				}
+				return found;
+			}
+		}
+
+		// Adds dir unless it is blank or already listed, ignoring case and trailing separators.
+		private static void AddUpdateDir(System.Collections.ArrayList dirs, string dir)
+		{
+			if(dir == null || dir.Trim().Length == 0)
+				return;
+			foreach(string known in dirs)
+			{
+				if(string.Equals(known.TrimEnd('\\', '/'), dir.TrimEnd('\\', '/'), System.StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+			dirs.Add(dir);
+		}
 	}
 }
